Saving a window's editors into its model works by the editors' names, but there is nothing for the opposite direction. A window that opens an existing record has to fill each editor by hand and repeat the rule that a combo box bound to a number stores its choice counted from 1. If it gets that rule wrong, the next save stores a different choice.

We want one call that shows a model in its window, following the same naming, skipping and position rules as saving. A stored position that the list lacks should show as no choice. Saving itself must behave exactly as now.

The class knows how an editor and a property belong together, but it only uses that knowledge one way. Its summary says that it writes editors into the model, matched by name or by name with a "cmb" prefix, and Zapisz is the public entry for that. A window that shows an existing record gets no help here, so it has to fill its editors with its own assignments.

The part that is easy to get wrong is the combo box. When the property is an int, short or byte, Przelicz ignores the editor's value and takes SelectedIndex + 1, or null when nothing is selected. So a stored 3 means the item at index 2. Whoever fills the window must subtract one, and nothing in the class does it for them. Assigning 3 to SelectedIndex picks the fourth item, and saving then turns it into 4. The record drifts by one on each open and save, as long as the list is long enough, without any conversion failing.

I want the reverse method beside Zapisz, with the same three arguments, so that a window can pass the same model, container and skipped editors both ways. Two windows call Zapisz with layoutControl1 and an array holding KodSzukaj, apparently a search field, and filling that field from the record would be as unwelcome as saving it. A helper in each window would be less work today, but it would copy the naming rule and the offset to every place, which is the problem itself.

To keep the two directions from drifting apart, I share the decisions instead of repeating them. The test for skipped editors moves from the loop in Zapisz into Edytory, which both loops use. The test for int, short and byte moves out of Przelicz into a small predicate that also unwraps nullable types, because the loading side starts from the declared property type. Przelicz passes it a type that is already unwrapped, and unwrapping again changes nothing, so its answer there stays the same.

Moving the skip needs some care. At present Edytory yields every editor and also walks into the controls inside it, and Zapisz only passes over the skipped editor itself. An editor nested in a skipped one is therefore still saved. I keep the recursion outside the condition so that this holds, and a null array still means that nothing is skipped. The order of the walk does not change either, which matters because Zapisz handles the editors one after another.

With a list of four items and a property holding 3, the new method sets SelectedIndex to 2, and Przelicz turns that back into 3. With a property holding 0 or null, the position comes out as 0, because Convert.ToInt32 gives 0 for a null object, and the combo box is cleared. For a text editor on a decimal property holding 12.5, the editor simply receives that decimal as its EditValue. Until now there is no call in the class that gives any of these results.

A position beyond the list, say 7 of four items, also clears the combo box. I prefer that to leaving the choice of the previous record on the screen or picking the last item, since both would look like real data. There is a cost: Przelicz then yields null, so a later save probably empties a nullable property. The same would happen if the list were still empty when the window is filled, so the comment on the method has to say that the items come first.

Wlasciwosc_Modelu only returns properties that can be written, so a read-only property is not shown by the new method. I leave that alone, because then loading covers the same editors as saving and the rule stays easy to state. A property without a getter can be saved but not read, so the loading loop passes over it. Assigning values will also raise the editors' change events. A handler that saves the whole window in the middle of loading would write old values back, so that should be checked in any window that adopts the call.

A test should pin the round trip: fill a container from a model, save into a second model and compare, with a text, a nullable number and a combo box bound to a number. It should also cover positions 0, 1, the last item and one past it, starting from a combo box that already has a choice, so that clearing is really exercised. Last, a skipped editor should keep its content in both directions, and an editor with the "cmb" prefix should be filled from the property without it.

@@ -8,8 +8,8 @@
 namespace Allemex.Odpady.Uniwersalne
 {
     /// <summary>
-    /// Writes a window's editors into the model they edit: each editor whose name is that of a
-    /// property of the model (or is it with a "cmb" prefix) gives the property its value.
+    /// Carries values between a window's editors and the model they edit, in both directions: an
+    /// editor belongs to the property of the model whose name it has (or has with a "cmb" prefix).
     /// </summary>
     public static class Bindowanie
     {
@@ -23,9 +23,8 @@
         /// </summary>
         public static bool Zapisz(object xModel, Control Kontener, BaseEdit[] Pominiete)
         {
-            foreach (BaseEdit Edytor in Edytory(Kontener))
+            foreach (BaseEdit Edytor in Edytory(Kontener, Pominiete))
             {
-                if (Pominiete != null && Pominiete.Contains(Edytor)) continue;
                 PropertyInfo Wlasciwosc = Wlasciwosc_Modelu(xModel, Edytor.Name);
                 if (Wlasciwosc == null) continue;
                 object Wartosc;
@@ -41,12 +40,37 @@
             return true;
         }
 
-        static System.Collections.Generic.IEnumerable<BaseEdit> Edytory(Control Kontener)
+        /// <summary>
+        /// Shows the model in the window: the reverse of Zapisz, for the same editors. Every editor
+        /// in Kontener (and its child controls), except those in Pominiete, gets the value of the
+        /// model's property of its name. A combo box bound to a number selects the item at that
+        /// position counted from 1, so its items must be filled before the call; a position that
+        /// is not in the list, or null, leaves it without a choice.
+        /// </summary>
+        public static void Wczytaj(object xModel, Control Kontener, BaseEdit[] Pominiete)
+        {
+            foreach (BaseEdit Edytor in Edytory(Kontener, Pominiete))
+            {
+                PropertyInfo Wlasciwosc = Wlasciwosc_Modelu(xModel, Edytor.Name);
+                if (Wlasciwosc == null || !Wlasciwosc.CanRead) continue;
+                object Wartosc = Wlasciwosc.GetValue(xModel, null);
+                if (Edytor is ComboBoxEdit Lista && Typ_Pozycji(Wlasciwosc.PropertyType))
+                {
+                    int Pozycja = Convert.ToInt32(Wartosc);
+                    if (Pozycja >= 1 && Pozycja <= Lista.Properties.Items.Count) Lista.SelectedIndex = Pozycja - 1;
+                    else Lista.EditValue = null;
+                }
+                else Edytor.EditValue = Wartosc;
+            }
+        }
+
+        /// <summary>The editors in Kontener and its child controls, without those in Pominiete.</summary>
+        static System.Collections.Generic.IEnumerable<BaseEdit> Edytory(Control Kontener, BaseEdit[] Pominiete)
         {
             foreach (Control c in Kontener.Controls)
             {
-                if (c is BaseEdit e) yield return e;
-                foreach (BaseEdit d in Edytory(c)) yield return d;
+                if (c is BaseEdit e && (Pominiete == null || !Pominiete.Contains(e))) yield return e;
+                foreach (BaseEdit d in Edytory(c, Pominiete)) yield return d;
             }
         }
 
@@ -59,11 +83,18 @@
             return p != null && p.CanWrite ? p : null;
         }
 
+        /// <summary>Whether a combo box bound to a property of this type stands for the position of its choice.</summary>
+        static bool Typ_Pozycji(Type Typ)
+        {
+            Type Cel = Nullable.GetUnderlyingType(Typ) ?? Typ;
+            return Cel == typeof(int) || Cel == typeof(short) || Cel == typeof(byte);
+        }
+
         static bool Przelicz(BaseEdit Edytor, Type Typ, out object Wartosc)
         {
             Type Cel = Nullable.GetUnderlyingType(Typ) ?? Typ;
             object Zrodlo = Edytor.EditValue;
-            if (Edytor is ComboBoxEdit Lista && (Cel == typeof(int) || Cel == typeof(short) || Cel == typeof(byte)))
+            if (Edytor is ComboBoxEdit Lista && Typ_Pozycji(Cel))
                 Zrodlo = Lista.SelectedIndex < 0 ? null : (object)(Lista.SelectedIndex + 1);
             Wartosc = null;
             if (Zrodlo == null || Zrodlo is DBNull || (Zrodlo is string s && s.Length == 0 && Cel != typeof(string)))
